Where Google invites are allowed, a click on the add-friend button that only asks for Facebook friends permission uses up the Facebook turn. A player who grants it is sent to Google on the next click instead of inviting friends. The click after a request should finish the Facebook action: invite if granted, share if not. If permission is later lost, the button should ask again before sharing.

FacebookInvite and FacebookShare both set lastFbClick to true as their first statement, before looking at HasGrantedFriendsPermissions. The comment on the field says the Google invite clears it and that clicks go Facebook, Google, Facebook where Google invites are allowed. So a click whose only effect is LoginWithFriendsPermission counts as a full Facebook turn, although nobody has been invited and nothing has been shared. The follow-up that askedForFbConnect is there to provide is then pushed behind a Google invite.

Take a player with Google invites allowed who starts with both flags false and grants the permission when asked. Today click one requests it and leaves both flags true, click two goes to Google, and only click three reaches InviteAll. With the new lines click one sets askedForFbConnect and leaves lastFbClick false, click two calls InviteAll and sets lastFbClick, and click three goes to Google. For a player who declines, today's order is request, Google, share; it becomes request, share, Google. After that Google click the cycle starts over with a new request, so a refusal never locks the player out of Google invites.

There is a second fault in the same pairing. The granted branch of FacebookInvite never touches askedForFbConnect, so it stays true after a successful request. If the permission is missing again later, in the same lifetime of the button, the first Facebook click goes straight to ShareMedia without asking. Clearing the flag in the granted branch means every spell without permission that follows an invite begins with a request, which is what the field's comment promises.

I considered sending the invite automatically once the login finishes. That would need a signal that the permission itself was granted, and whether the login event fires for a player who is already logged in still has to be checked. It would also open an invite dialog without a fresh click. Moving the lastFbClick assignment into the branches that really invite or share is smaller and keeps every action tied to a click. FacebookShare gets the same rule, because its permission branch has the same flaw and the flag should mean one thing in both methods. The comments that describe the turns have to follow.

One edge remains: if the player clicks again before the permission result has arrived, HasGrantedFriendsPermissions is probably still false and that click shares. That is already how the second Facebook click behaves; it just comes sooner where Google is allowed. Where Google invites are not in play, the request and share order is unchanged apart from the cleared flag. A test should pin the granted order as request, invite, Google and the declined order as request, share, Google, request. It should also cover request, grant, invite, then loss of the permission, and expect the next Facebook click to request rather than share.

@@ -5,7 +5,7 @@
  * happens. Otherwise, on Android with LoginManager enabled, clicks alternate between a Facebook
  * invite and a Google app invite, with lastFbClick as the toggle. The Facebook path first requests
  * friends permission, and on the next click without that permission it falls back to a plain media
- * share.
+ * share. A click that only requests the permission does not count as a Facebook turn.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -15,13 +15,15 @@
 public class AddFbFriendButton : CancelAutoPlayButton
 {
     /// <summary>
-    /// Both Facebook methods set this and the Google invite clears it, so where Google invites are
-    /// allowed, clicks go Facebook, Google, Facebook and so on.
+    /// Set once a Facebook click has really invited or shared, and cleared by the Google invite, so
+    /// where Google invites are allowed, the two take turns. A click that only requests friends
+    /// permission leaves this alone, so the Facebook turn is still open for the next click.
     /// </summary>
     private bool lastFbClick = false;
     /// <summary>
-    /// Flips on each Facebook invite that lacks friends permission: the first click requests the
-    /// permission, the second shares instead, and the third requests it again.
+    /// Set when a Facebook invite requests friends permission. The next Facebook invite clears it:
+    /// it invites if the permission was granted and shares if not. Whenever the permission is
+    /// missing after that, it is requested again first.
     /// </summary>
     private bool askedForFbConnect = false;
     public bool showOnlyIfFbConnected = true;
@@ -73,28 +75,30 @@
 
     void FacebookInvite()
     {
-        lastFbClick = true;
-
         if (!StudioSingleton<FacebookManager>.Instance.HasGrantedFriendsPermissions) {
             if (askedForFbConnect) {
                 askedForFbConnect = false;
+                lastFbClick = true;
                 StudioSocialShareUtility.ShareMedia("Bubble Ice Pop", Communicator.GetSharingText());
             } else {
+                // Nothing is sent yet, so the Facebook turn stays open for the follow-up click.
                 askedForFbConnect = true;
                 StudioSingleton<FacebookManager>.Instance.LoginWithFriendsPermission();
             }
         } else {
+            // The request was answered. If the permission is lost later, ask again before sharing.
+            askedForFbConnect = false;
+            lastFbClick = true;
             StudioSingleton<FbAppRequestManager>.Instance.InviteAll();
         }
     }
 
     void FacebookShare()
     {
-        lastFbClick = true;
-
         if (!StudioSingleton<FacebookManager>.Instance.HasGrantedFriendsPermissions) {
             StudioSingleton<FacebookManager>.Instance.LoginWithFriendsPermission();
         } else {
+            lastFbClick = true;
             StudioSingleton<FbAppRequestManager>.Instance.ShareMe();
         }
     }
